A disabled checkbox never shows its check mark, so a ticked option that is locked looks exactly like an unticked one. On a settings screen that misleads the player about what is in force.

Let each checkbox be set up in the inspector to do one of three things while disabled: hide the mark as now, keep it as it is, or show it in a disabled colour of its own. With that last choice the mark also needs its own colour for the enabled state. Checkboxes already set up must look and behave as they do today, and existing calls stay unchanged.

The widget keeps two independent flags, the checked state and whether it is enabled, but the check image gets a single visibility value that is the conjunction of the two. As soon as the widget is disabled, the state stops having any influence on what is drawn. The comment on the redraw method says so openly: state true while disabled hides the check. So this is deliberate behaviour, not a slip, and I should treat it as one valid presentation among several.

The trouble is what that presentation communicates. Take state true and enabled false: the visibility is true && false, which is false, and the box takes DisabledColor. Take state false and enabled false: the visibility is false && false, also false, and the box takes DisabledColor again. The two cases come out the same on screen. For an option that is unavailable and meaningless, that is fine. For an option that is switched on and locked, the player reads it as off.

What I want is a choice per widget, made where the other appearance settings are made. EnabledColor and DisabledColor are already inspector-facing fields, and the sliced flag that the redraw consults works in the same spirit. A serialized setting fits beside them. I do not want a new argument on SetEnabled, because how a disabled check looks belongs to the visual design of the checkbox, and code that only knows an option is locked should not have to decide it.

A plain bool would cover hide versus show, but a mark left at full strength inside a greyed box may look wrong with some art, so a tint is a natural third choice. Two bools would allow a meaningless combination, a tint on a mark that is hidden. A small enum with Hide, Keep and Tint says exactly what is possible. It can be nested and private, since nothing outside the widget needs to name it. Its numbers end up in saved prefabs, so I write them explicitly and note that they must not be reassigned.

Hide has to be zero. A prefab saved before this setting exists carries no value for it, and the field then keeps its default, which for an enum is zero. That makes every checkbox already set up behave as before without anyone opening it. It matters beyond this class, because CheckBoxImageWidget and CheckBoxWidget derive from it and call its InitializeData, so they pick up the setting too and must not change their look on their own.

For the tint I considered reusing DisabledColor, which the box already takes. The mark sits together with the box, though, and giving both the same colour could make the mark vanish into it, depending on the sprites. The check therefore gets its own disabled colour. It also needs its own enabled colour: once the mark has been tinted for the disabled state, something has to put it back when the widget is enabled again, and I would rather set a known value than rely on reading the image's earlier colour. The box handles this the same way, choosing one of two colours on each redraw.

The two new colours are touched only under Tint. That is important for existing content, where they are unassigned: under Hide or Keep the redraw must not call SetColor on the check at all, or it could overwrite the colour the artist gave the image. The comments on the fields should make this plain, since someone who picks Tint has to fill in both colours and not just the disabled one.

The visibility rule becomes: the state is true, and either the widget is enabled or the setting is something other than Hide. Running the earlier inputs through it, state true and enabled false under Hide gives true && (false || false), so the mark stays hidden as today. Under Keep it gives true && (false || true), so the mark shows in its usual colour. Under Tint it shows as well and takes the disabled check colour. With state false, the result is false under all three, so an unticked disabled box never gains a mark.

I put the check's part of the redraw into its own small method and call it from the place where the visibility is assigned now. The rule and the tint belong together and deserve one comment, and the redraw keeps its order of check first and box second. SetEnabled already stores the flag and redraws, so it needs no new logic. The same goes for a state change made while disabled: MailEntry, for one, sets the state from code through SetState, and under Keep or Tint such a change now becomes visible immediately instead of only after enabling.

Several comments stop being true in general and have to follow. The one on the enabled flag says the mark is hidden whatever the state, which now holds only for Hide. The one on the redraw states the old rule outright. SetEnabled has no comment, and it is worth saying there that disabling never alters the state, so enabling again brings back the mark that was there. The button stays non-interactable while disabled under every choice; this is about appearance only.

A test should pin the visibility over all combinations of state, enabled flag and setting, with the Hide rows equal to today's results. It should also check that Hide and Keep leave the check's colour alone, and that under Tint a disable followed by an enable ends on the enabled check colour. One more case is worth having: with Keep, setting the state to true on a disabled widget shows the mark. Finally, I would open an existing checkbox prefab and confirm that the new setting reads Hide.

@@ -3,6 +3,9 @@
  * image. InitializeData wires the click, seeds the state from InitialState and spawns all three
  * together. UpdateState then redraws after initialization, after each click and after SetState or
  * SetEnabled. Only clicks report to OnStateChanged.
+ *
+ * What happens to the check mark while the widget is disabled is chosen per widget in the
+ * inspector: it is hidden (the default), kept as it is, or tinted.
  */
 using ElroRia.Moonshots.Shared;
 using System;
@@ -13,6 +16,21 @@
 {
     public class SimpleCheckBoxWidget : Widget<CheckBoxParameters>
     {
+        /// <summary>
+        /// What a checked widget does with its check mark while disabled. The values are saved in
+        /// prefabs, so they must not be reassigned. Hide is zero so that prefabs saved without a
+        /// value get it.
+        /// </summary>
+        private enum DisabledCheckDisplay
+        {
+            // No check mark while disabled, whatever the state.
+            Hide = 0,
+            // The check mark stays, in the colour it already has.
+            Keep = 1,
+            // The check mark stays and takes its own enabled or disabled colour.
+            Tint = 2
+        }
+
         // Slots
         [SlotConstrain(typeof(ImageWidget))]
         [SerializeField]
@@ -31,10 +49,22 @@
         public ColorReference EnabledColor;
         public ColorReference DisabledColor;
 
+        [SerializeField]
+        private DisabledCheckDisplay _disabledCheck = DisabledCheckDisplay.Hide;
+
+        /// <summary>
+        /// Colours of the check mark, separate from those of the box. Both are used with Tint only
+        /// and both must be set then; otherwise the check image keeps its own colour.
+        /// </summary>
+        [SerializeField]
+        private ColorReference _checkEnabledColor;
+        [SerializeField]
+        private ColorReference _checkDisabledColor;
+
         private bool _state;
         /// <summary>
-        /// Starts true. While false, the check mark is hidden whatever the state, the box uses
-        /// DisabledColor, and the button is not interactable.
+        /// Starts true. While false, the box uses DisabledColor, the button is not interactable,
+        /// and the check mark of a checked widget is drawn as _disabledCheck says.
         /// </summary>
         private bool _enabled = true;
 
@@ -72,12 +102,28 @@
         }
 
         /// <summary>
-        /// The check shows only when both flags are true; for example, state true while disabled
-        /// hides it. The sliced image type is reapplied on every call.
+        /// An unchecked widget never shows the check. A checked one shows it while enabled, and
+        /// while disabled unless _disabledCheck is Hide. With Tint the colour is set on every call,
+        /// so enabling the widget again also restores the enabled colour.
+        /// </summary>
+        private void UpdateCheck()
+        {
+            var check = CheckImage.As<ImageWidget>();
+            check.Visible = _state && (_enabled || _disabledCheck != DisabledCheckDisplay.Hide);
+
+            if (_disabledCheck == DisabledCheckDisplay.Tint)
+            {
+                check.SetColor(_enabled ? _checkEnabledColor : _checkDisabledColor);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the check, the box and the button from the two flags. The sliced image type is
+        /// reapplied on every call.
         /// </summary>
         private void UpdateState()
         {
-            CheckImage.As<ImageWidget>().Visible = _state && _enabled;
+            UpdateCheck();
             BoxImage.As<ImageWidget>().SetColor(_enabled ? EnabledColor : DisabledColor);
             if (_isBoxImageSliced)
             {
@@ -95,6 +141,10 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Changes and redraws. The checked state is left alone, so a check mark hidden by
+        /// disabling comes back when the widget is enabled again.
+        /// </summary>
         public void SetEnabled(bool enabled)
         {
             _enabled = enabled;
